The briefing presenter offers its five FA actions (drink, meal, movie, sleep and secu) only as five separate parameterless methods. A view that knows which action the user wants as a value, for instance from a click handler shared by five buttons or from a keyboard shortcut, has to write its own mapping to the right method.

We want callers to be able to say which FA action they mean and have the presenter run it. A value that stands for none of the five, including an unset one, should be refused with an argument error and trigger nothing. The five existing methods and every current implementer must keep working as they are.

The presenter contract declares FADrinkButton, FAMealButton, FAMovieButton, FASleepButton and FASecuButton, each returning void and taking nothing. The choice of action therefore lives only in the method name. That suits a view with one handler per button, and the briefing panel does call FADrinkButton and FAMovieButton directly on its presenter. It does not suit code that holds the choice as data.

Take a view that wires five buttons to one click handler, or one that maps keys to actions. Today it has to invent its own identifiers, strings or numbers, and write a branch that turns each into one of the five calls. Every such view repeats that branch, and nothing in the contract tells it which choices exist. The cause is that the contract has no type for an FA action, so I start there: an enum, EFAAction, with Drink, Meal, Movie, Sleep and Secu, keeping the wording of the existing methods, Secu included.

The obvious next step would be a sixth method on IPanelBriefingPresenter that takes the enum. I decide against it, because an interface member has to be implemented by every presenter, and the existing presenter class would stop compiling until it gained one. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and a Windows Forms program like this one may well target a framework without it. Replacing the five methods with one is worse still, since the panel already calls them by name.

An extension method avoids all of this. FAActionButton takes an IPanelBriefingPresenter and an EFAAction and calls the matching existing method. It needs only members the interface already declares, so no implementer changes, and any presenter gets it, including a hand-written fake in a test. At the call site it reads like a normal member. It sits in the same namespace as the interface, so a view that already imports that namespace for the contract needs no further using directive. The one new import here is System, for the exception type.

With concrete values: a shared handler that holds EFAAction.Meal calls FAActionButton(EFAAction.Meal), which goes to FAMealButton once and to none of the others. EFAAction.Secu goes to FASecuButton in the same way. Under the present contract neither value exists, and the only route to the meal action is to write FAMealButton() at a spot where the choice is already fixed. A direct call to FAMealButton() is the same call as before, because its declaration does not move or change.

The case to be careful with is a value that names no action. An enum variable in C# can hold any number of its underlying type, and an unassigned field holds zero. If Drink were zero, a button whose action was never set would quietly serve drinks, which looks like a working button doing the wrong thing. So I number the members from 1 and leave zero without a name. Then (EFAAction)0 and (EFAAction)6 both reach the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value, and no presenter method runs.

I prefer throwing to ignoring the value silently. An undefined action can only come from a wiring mistake, never from something the user picks, and an ignored click would be hard to trace. The switch is written out in full instead of building the method name from the enum member and looking it up by reflection: that would be shorter, but renaming one of the five methods would then break it only at run time. With the switch, the compiler catches such a rename.

Two comments need attention along with the code. The header describes the presenter as receiving the five FA action buttons, and it should now also say that those actions have names and can be pressed by value. A reader who lands on the FA methods themselves should learn of the alternative too, so the first of the five gets a short summary that covers the group. The extension class explains why it is a separate class, so that nobody later moves the method into the interface without seeing the cost for implementers.

A test can use a fake presenter that records which FA methods are called. It should pin down that each of the five values produces exactly one call, to the method of the same name, since a swapped pair is the likeliest slip in a switch like this. It should also pin down that zero and one value above Secu throw ArgumentOutOfRangeException and leave the record empty. Whether the panel moves its own handlers over to the new call can be decided separately, because nothing here forces it.

@@ -3,12 +3,14 @@
  * plane alone, from one job with a plane, or from a list of jobs with a plane. It also shows
  * airport and mission details, keeps a log list and displays matching-bar and passenger state. The
  * presenter receives the plane through Update, job selection by id, map toggles and the five FA
- * action buttons, and returns Settings.
+ * action buttons, and returns Settings. EFAAction names those five actions, and the extension
+ * method FAActionButton presses the button that belongs to one of them.
  */
 using Garlario.Core;
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
 using Garlario.Core.Util;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -63,6 +65,19 @@
         void ResetPaxGrid();
     }
 
+    /// <summary>
+    /// The five FA actions of the briefing panel. Numbering starts at 1, so an unset value is not
+    /// mistaken for Drink.
+    /// </summary>
+    public enum EFAAction
+    {
+        Drink = 1,
+        Meal = 2,
+        Movie = 3,
+        Sleep = 4,
+        Secu = 5
+    }
+
     public interface IPanelBriefingPresenter : IPresenter<IPanelBriefing>
     {
         void Update(Plane plane);
@@ -78,6 +93,10 @@
         void SetInformationBoxList(EPanel briefing, bool status);
         List<InformationBox> GetInformationBoxList();
         void HideInformationBoxList(EPanel mission, bool v);
+        /// <summary>
+        /// The five FA buttons, from this one to FASecuButton, can also be pressed by value through
+        /// the extension method FAActionButton.
+        /// </summary>
         void FADrinkButton();
         void FAMealButton();
         void FAMovieButton();
@@ -85,4 +104,38 @@
         void FASecuButton();
         Settings GetSettings();
     }
+
+    /// <summary>
+    /// Kept outside the interface, so that a presenter has no further member to implement.
+    /// </summary>
+    public static class PanelBriefingPresenterExtensions
+    {
+        /// <summary>
+        /// Presses the FA button that belongs to the given action. A value that is not one of the
+        /// five actions throws and presses none.
+        /// </summary>
+        public static void FAActionButton(this IPanelBriefingPresenter presenter, EFAAction action)
+        {
+            switch (action)
+            {
+                case EFAAction.Drink:
+                    presenter.FADrinkButton();
+                    break;
+                case EFAAction.Meal:
+                    presenter.FAMealButton();
+                    break;
+                case EFAAction.Movie:
+                    presenter.FAMovieButton();
+                    break;
+                case EFAAction.Sleep:
+                    presenter.FASleepButton();
+                    break;
+                case EFAAction.Secu:
+                    presenter.FASecuButton();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown FA action.");
+            }
+        }
+    }
 }
